Editing the extended domain of an extension item throws away the whole row setup: storage columns, trigger and device path are wiped even when the same variables also belong to the new domain. Correcting a domain name therefore means configuring the row again. After a domain edit, the row should keep whatever still fits the new domain and drop only the rest; if none of the stored variables remain, it should reset as it does now. A reset, including deleting the storage information, must also really clear the condition, whose full script currently survives behind an empty cell.

The ExtionsionDomain setter treats every change from a non-empty domain as a move to something unrelated. It calls ClearDataInfo before it stores the new value, and only afterwards runs GetTags and GetDeviceFullName. At the moment of clearing, nothing is known about the new domain, so the setter cannot tell a corrected spelling from a real move. Everything goes: storage text and columns, trigger, condition summary and device path.

The loss is unnecessary, because variables are identified by full name and a variable may well be found under both the old and the new domain. The information needed to decide is the refreshed tag list, and the setter obtains it a few lines too late. The core of the work is to let the new domain's tags be loaded first and then compare the row against them.

Take a row on "Area1" with two checked columns, Line1.Pump.Temp and Line1.Pump.Speed, shown as "Temp;Speed;". Suppose the user enters "Area2" and only the Temp variable is found there. Under the present lines DataColumnStr becomes empty, DataColumnInfo becomes an empty set, the trigger becomes Manual and DeviceFullName becomes empty. Under the new lines the set is rebuilt for "Area2", Line1.Pump.Temp stays checked, and the cell reads "Temp;". If Line1.Pump is still among the device paths, it stays selected too.

I compare on the checked columns, since those are what the user chose. The checked full names that exist in the rebuilt set are the kept ones. If there are none, either because the new domain has no tags or because the overlap is empty, I fall back to ClearDataInfo, which gives the present outcome for a real move. A row with no checked columns also takes that path, so it too behaves as it does today.

For the survivors I set IsCheck explicitly on every rebuilt column, true only when its full name is in the kept set. I could reuse the merge that the column dialog goes through, but as far as I can tell it leaves variables new to the row at whatever check state a fresh ColumnDataFormatter has. In the dialog the user sees that state and can correct it. In a setter nobody does, so a newly found variable must not start being stored by itself.

The trigger needs a rule of its own. When Setting lists tags and one of them is no longer a kept column, I reset the trigger to Manual, the same value ClearDataInfo uses. When all its tags are kept, or it lists none, I leave it alone. The column dialog prunes the list instead, through Setting.TagFullName = list, and that is the obvious alternative here.

I decide against pruning for two reasons. The setting object is probably the one the model holds, so writing to its list from a domain edit would alter the model before anything is saved, and reloading the row could not bring the tags back. Also, a trigger that quietly fires on fewer tags than configured is harder to notice than one that visibly reads Manual. Replacing the object avoids both problems.

The device path is checked against DeviceFullNameDic, which the setter has refilled by then. A path that is no longer offered is emptied through DeviceFullName, so its setter gets to update the asset code in the same step. One detail matters in the reset branch: ClearDataInfo empties DeviceFullNameDic, and it now runs after the refill, so the device list has to be built once more there. Otherwise the combo box would offer nothing for the new domain.

The condition has a separate fault inside ClearDataInfo. It empties ConditionScript, which is only the first line of ConditionScriptStr, and never touches the full script. With the script "a > 1\r\nb < 2" the cell goes from "a > 1" to empty while ConditionScriptStr still holds both lines, and that is probably what gets saved. I empty the full script there as well. DeleteColumnBrowser goes through the same method, so deleting storage information now truly removes the condition too.

When at least one column is kept, the condition stays whole. I consider clearing it when it mentions a dropped variable, but that needs knowledge of how scripts refer to variables, and hand-written text is expensive to lose on a guess. It stays visible in its cell, where the user can change or delete it.

Emptying the full script has a knock-on effect. ConditionScriptStr calls value.Split directly, so assigning null to a field that holds an empty string throws. A row whose model has no script could reach exactly that on a reload: the domain change resets the script to empty, then loading assigns null. I make the summary treat null like an empty script, so a reload does not stop halfway.

Loading must not go through the new comparison. LoadModel assigns ExtionsionDomain right after Name, while the row still carries its previous columns and setting, and comparing those with the domain being loaded would be meaningless. The field _initComplete already marks the end of a load, so I use it: LoadModel sets it to false at the start, and the setter then clears up front exactly as before. ClearDataInfo must stop resetting the flag, or the next domain edit after deleting storage information would be mistaken for a load. Rows are built by passing an ExtionItem to the constructor and saved with SaveModel, and neither call changes.

Because the checked full names are now needed in a third place, I move that query into one small method and use it for the trigger dialog and the pruning after the column dialog as well. It keeps returning null when no column set exists, so the trigger dialog receives what it receives today. If the comparison itself throws, I log a warning in the style of ClearDataInfo and reset the row, since columns of the old domain under the new one would be worse than an empty row.

Tests should pin down the partial overlap, with "Temp;Speed;" becoming "Temp;" and a newly found variable staying unchecked. They should cover a trigger on Temp surviving and one that includes Speed turning Manual. A disjoint domain should leave everything empty, the full script included, with the device list filled for the new domain. A reload after an unsaved domain edit should bring back the model's values, also when the model's script is null.

@@ -47,6 +47,10 @@
         /// the list and GetDeviceFullName reads it.
         /// </summary>
         private List<ITag> _tags = new List<ITag>();
+        /// <summary>
+        /// False while LoadModel is filling the row. The ExtionsionDomain setter reads it to tell a
+        /// load, which assigns every value itself, from an edit made on a loaded row.
+        /// </summary>
         private bool _initComplete = false;
         private string _DataColumnStr;
         private string _deviceFullName;
@@ -181,6 +185,9 @@
                 // ExtionsionDomain is set before the values it can clear. Its setter clears them
                 // only when the old domain was non-empty, so the first load of a fresh row wipes
                 // nothing.
+                // The flag stays false until the values are in place, so the domain setter does not
+                // compare the row's previous values with the domain being loaded.
+                _initComplete = false;
                 Name = obj.Name;
                 ExtionsionDomain = obj.ExtendedDomain;
                 DataColumnInfo = obj.DataColumnInfo;
@@ -268,11 +275,13 @@
             get { return _ExtionsionDomain; }
             set
             {
-                // On a domain change, the old domain's data is cleared first, but only when there
-                // was a previous domain. Then the matching tags and device paths are reloaded.
+                // On a domain change the matching tags and device paths are reloaded. When there
+                // was a previous domain, a load clears the old data first, while an edit keeps the
+                // parts that still fit the new domain.
                 if (_ExtionsionDomain != value)
                 {
-                    if (!string.IsNullOrEmpty(_ExtionsionDomain))
+                    bool hadDomain = !string.IsNullOrEmpty(_ExtionsionDomain);
+                    if (hadDomain && !_initComplete)
                     {
                         ClearDataInfo();
                     }
@@ -281,14 +290,20 @@
                     OnPropertyChanged("ExtionsionDomain");
                     GetTags();
                     GetDeviceFullName();
+                    if (hadDomain && _initComplete)
+                    {
+                        // Needs the tags and device paths of the new domain, so it runs last.
+                        ReconcileDataInfo();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Resets everything derived from the domain. The storage text and columns become empty,
-        /// the trigger becomes a new Manual setting, and the condition summary and device path are
-        /// emptied. It also empties the device list. Errors are logged as warnings and not thrown.
+        /// the trigger becomes a new Manual setting, and the condition script, its summary and the
+        /// device path are emptied. It also empties the device list. Errors are logged as warnings
+        /// and not thrown.
         /// </summary>
         private void ClearDataInfo()
         {
@@ -299,16 +314,80 @@
                 // Assigning through Setting regenerates DispatchConfig from the new Manual
                 // setting, which replaces the emptied trigger text set just above.
                 Setting = new ExtionDispatcherSetting() { DispatcherPattern = DispatcherPattern.Manual };
+                // The full script is emptied together with the summary shown in the grid.
+                ConditionScriptStr = string.Empty;
                 ConditionScript = string.Empty;
                 DataColumnInfo = new DataColumnInfo() { DataInfos = new Dictionary<string, ColumnDataFormatter>() };
                 DeviceFullName = string.Empty;
                 DeviceFullNameDic.Clear();
-                _initComplete = false;
             }
             catch (Exception ex)
             {
                  ZALVIRIO.SCADA.Common.Log.Logger.Warn("ClearDataInfo Error:"+ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Fits the row to a newly entered domain. Checked columns whose tag also belongs to the
+        /// new domain stay checked, and the trigger, condition and device path stay as far as they
+        /// still apply. When no checked column remains, the row is reset by ClearDataInfo.
+        /// </summary>
+        private void ReconcileDataInfo()
+        {
+            try
+            {
+                var columns = GetDataColumnInfo(ExtionsionDomain);
+                var checkedNames = GetCheckedColumnNames();
+                var keptNames = new HashSet<string>();
+                if (columns != null && checkedNames != null)
+                {
+                    keptNames.UnionWith(checkedNames.Where(m => columns.DataInfos.ContainsKey(m)));
+                }
+
+                if (!keptNames.Any())
+                {
+                    ClearDataInfo();
+                    // ClearDataInfo also empties the device list, which already belongs to the new
+                    // domain here, so it is filled again.
+                    GetDeviceFullName();
+                    return;
+                }
+
+                // Set on every column, so that a tag new to the row is never stored unasked.
+                foreach (var column in columns.DataInfos)
+                {
+                    column.Value.IsCheck = keptNames.Contains(column.Key);
+                }
+                DataColumnInfo = columns;
+                DataColumnStr = ConvertColumnStr(DataColumnInfo);
+
+                // A trigger that lost one of its tags goes back to Manual. The old setting object
+                // is replaced and not changed, because the model may still hold it.
+                if (Setting?.TagFullName != null && Setting.TagFullName.Any(m => !keptNames.Contains(m.FullName)))
+                {
+                    Setting = new ExtionDispatcherSetting() { DispatcherPattern = DispatcherPattern.Manual };
+                }
+
+                // Emptying the path also refreshes the asset code.
+                if (!string.IsNullOrEmpty(DeviceFullName) && !DeviceFullNameDic.ContainsKey(DeviceFullName))
+                {
+                    DeviceFullName = string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                ZALVIRIO.SCADA.Common.Log.Logger.Warn("ReconcileDataInfo Error:" + ex.Message);
+                // Data of the old domain must not stay behind under the new one.
+                ClearDataInfo();
+            }
+        }
+
+        /// <summary>
+        /// Full names of the checked storage columns, or null when the row has no column set.
+        /// </summary>
+        private List<string> GetCheckedColumnNames()
+        {
+            return DataColumnInfo?.DataInfos?.Values.Where(m => m.IsCheck == true).Select(m => m.FullName).ToList();
         }
 
         /// <summary>
@@ -440,11 +519,12 @@
             set
             {
                 // For example, the script "a > 1\r\nb < 2" shows as "a > 1". An empty script gives
-                // a single empty line, so the summary becomes empty.
+                // a single empty line, so the summary becomes empty. A null script, as loaded from
+                // an item without a condition, is summarised the same way.
                 if (_conditionScriptStr != value)
                 {
                     _conditionScriptStr = value;
-                    ConditionScript = value.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).First();
+                    ConditionScript = (value ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).First();
                     IsModify = true;
 
                     OnPropertyChanged("ConditionScriptStr");
@@ -587,7 +667,7 @@
                 setting = Setting;
             }
 
-            List<string> dispatchConfigCol = DataColumnInfo?.DataInfos?.Values.Where(m => m.IsCheck == true).Select(m => m.FullName).ToList();
+            List<string> dispatchConfigCol = GetCheckedColumnNames();
             DispatchView dispatchView = new DispatchView(new DispatchViewModel(setting, dispatchConfigCol) { NoRbVisibity=Visibility.Collapsed,StateVisibity=true})
             {
                 Title = "触发条件"
@@ -712,7 +792,7 @@
             // trigger tags and only A is still checked, only A is kept.
             if (Setting?.TagFullName!=null)
             {
-                List<string> tagNames = DataColumnInfo?.DataInfos?.Values.Where(m => m.IsCheck == true).Select(m => m.FullName).ToList();
+                List<string> tagNames = GetCheckedColumnNames();
                 var list = Setting.TagFullName.Where(m => tagNames.Contains(m.FullName)).ToList();
                 Setting.TagFullName = list;
             }
